When a transfer's counterparty currency differs from its transaction currency and no rate exists for the date, the entry ends up labelled with the counterparty currency while its sum is still the unconverted number. If the account side then converts successfully, the returned result describes only that conversion, so the caller never learns that the counterparty rate is missing.

A failed counterparty lookup should leave the entry's transaction currency and sum as they were, and the missing rate should still be reported when the account conversion succeeds. If both lookups fail, the account side is reported, as today.

The counterparty step of a transfer assigns `counterpartyCurr` to `_entry.TransactionCurrency` first and only then asks `m_rates` for a rate. `_entry.Sum` is written only when the rate is there. On a failed lookup the entry therefore keeps its old number under a new currency. The comment at the top promises that on a failed lookup the amount is left as it was, and numerically that is true, but an amount whose currency has changed no longer means the same thing.

The second problem sits in the account step. It sets `ConvertedTag` to `Account` unconditionally and then replaces `AppliedRate` with whatever it finds. The summary on `ProcessTransaction` documents the overwrite, which does little harm when both conversions succeed. When the counterparty lookup has failed, though, the zero-valued placeholder is the only sign of it, and a successful account conversion erases that sign. The two faults compound: the entry is mislabelled and the result looks like a clean success.

Take a transfer of 100 with transaction currency USD, account currency USD and counterparty currency EUR, and no EUR-from-USD rate for the date. Under the present lines the entry leaves with `TransactionCurrency` EUR and `Sum` 100, so 100 dollars have become 100 euros. The result does carry the `Counterparty` tag and the empty rate, because the account step only calls `SetSumInAccountCurrency(origSum)` here. Under the new lines the result is identical, but the entry still says USD and 100.

Now make the account currency GBP, with a GBP-from-USD rate present for which `Apply` turns 100 into 80. Today the account amount becomes 80, the entry reads 100 EUR, and the result says `Account` with the GBP rate. Nothing in it hints that EUR is missing. With the new lines the account amount still becomes 80, the entry stays at 100 USD, and the result says `Counterparty` with a rate of 0 naming the EUR and USD pair.

For the first fault I move the currency assignment into the branch where a rate was found, directly ahead of the `Sum` assignment. I keep that order because the existing comment is explicit that the currency is switched before the converted sum is stored, and the setters may well depend on it. Restoring the old currency in the failure branch would also work, but it would run the setter twice for no benefit. The lookup itself takes `counterpartyCurr` and the local `transactionCurr`, so it does not need the entry to have been switched beforehand.

For the second fault I record the failed counterparty lookup in a local flag and let a successful account conversion write the result only when the flag is clear. I could test `result.AppliedRate.RateValue` against zero instead, but that would make a stored rate of zero look like a failed lookup, and the flag states the intent directly. Returning early after the failure is worse still: the account amount can be computed from `origSum` regardless, and today it is, so callers would lose a value they get now.

When both lookups fail there is one slot and two missing rates. I keep the present outcome, where the account placeholder wins, since either answer truthfully reports a failure and there is no reason to alter it. Because the entry now keeps its original currency after a failed counterparty lookup, processing it again once the account rate exists would find the counterparty side still different and report that one next. Reporting both at once would need another field on `ApplyRateResult`, which goes further than this problem requires.

That second pass matters more generally. Callers probably use the placeholder to ask for the missing rate and then process the entry again, though that still has to be checked. Today such a retry reads EUR as the transaction currency, finds it equal to the counterparty currency and skips the conversion, so the sum never gets corrected. In the first example it would even see USD against EUR on the account side and try to convert an amount that was already right. With the currency left alone, the retry starts from the same facts as the first attempt.

The opposite partial case, where the counterparty converts and the account lookup fails, stays as it is. The entry then holds a converted sum in a matching currency, which is consistent, and the account placeholder is already reported. The comments do need to follow: the top comment should mention the currency, the fields should say that they can describe a failed lookup, and the method summary can no longer claim that the account step always overwrites.

Tests should cover a failed counterparty lookup with equal account and transaction currencies, and again with an account rate available, checking currency, sum, account amount, tag and placeholder pair. A both-fail case should pin the `Account` tag, and a both-succeed case should confirm that the account rate is still the one returned. A retry after adding the missing rate is worth including, since it shows that the sum and the currency then change together.

@@ -2,7 +2,8 @@
  * Converts a transaction's amounts between its transaction, account and counterparty currencies,
  * using rates looked up for the entry's date. It writes the results back into the entry. The
  * ApplyRateResult it returns tells which side was converted and with which rate. When a lookup
- * fails, a zero-valued placeholder rate is reported and that amount is left as it was.
+ * fails, a zero-valued placeholder rate is reported, and that amount is left as it was, along with
+ * the currency it is expressed in. A conversion that succeeds never hides a failed lookup.
  */
 using System;
 
@@ -15,10 +16,15 @@
 	public class ApplyRateResult
 	{
 		/// <summary>
-		/// Account or Counterparty tag.
+		/// Account or Counterparty tag: the side that AppliedRate belongs to, whether its lookup
+		/// succeeded or failed.
 		/// </summary>
 		public TagCategory ConvertedTag;
 
+		/// <summary>
+		/// The rate used for the conversion, or a placeholder with RateValue 0 when no rate was
+		/// found for the pair it names.
+		/// </summary>
 		public CurrencyRate AppliedRate;
 	}
 
@@ -33,8 +39,9 @@
 
 		/// <summary>
 		/// Mutates the entry in place. When both the counterparty and the account sides need
-		/// conversion in a transfer, the later account step overwrites ConvertedTag and
-		/// AppliedRate.
+		/// conversion in a transfer, the result describes the account side, unless only the
+		/// counterparty lookup failed. In that case the missing counterparty rate is reported,
+		/// although the account amount has been converted.
 		/// </summary>
 		public ApplyRateResult ProcessTransaction(TransactionEntry _entry)
 		{
@@ -47,34 +54,48 @@
 				// Captured before any change, so both conversions start from the same original
 				// amount.
 				decimal origSum = _entry.Sum;
+				bool counterpartyRateMissing = false;
 				if (!counterpartyCurr.Equals(transactionCurr))
 				{
 					result.ConvertedTag = TagCategory.Counterparty;
-					// Switches the entry's currency before the converted Sum is stored.
-					_entry.TransactionCurrency = counterpartyCurr;
 					CurrencyRate rate = m_rates.GetRate(_entry.Date.Date, counterpartyCurr, transactionCurr);
 					if (rate != null)
 					{
+						// Switches the entry's currency before the converted Sum is stored. Without
+						// a rate neither changes, so the sum keeps its own currency.
+						_entry.TransactionCurrency = counterpartyCurr;
 						_entry.Sum = rate.Apply(origSum);
 						result.AppliedRate = rate;
 					}
 					else
+					{
+						counterpartyRateMissing = true;
 						result.AppliedRate = CreateEmptyRate(counterpartyCurr, transactionCurr);
+					}
 				}
 				// Compares against the currency read at the start, not the one just assigned. With
 				// matching currencies, the account-currency amount is set straight to the original
 				// sum.
 				if (!accountCurr.Equals(transactionCurr))
 				{
-					result.ConvertedTag = TagCategory.Account;
 					CurrencyRate rate = m_rates.GetRate(_entry.Date.Date, accountCurr, transactionCurr);
 					if (rate != null)
 					{
 						_entry.SetSumInAccountCurrency(rate.Apply(origSum));
-						result.AppliedRate = rate;
+						// A missing counterparty rate stays in the result; this success must not
+						// hide it.
+						if (!counterpartyRateMissing)
+						{
+							result.ConvertedTag = TagCategory.Account;
+							result.AppliedRate = rate;
+						}
 					}
 					else
+					{
+						// When both lookups fail, the account side is the one reported.
+						result.ConvertedTag = TagCategory.Account;
 						result.AppliedRate = CreateEmptyRate(accountCurr, transactionCurr);
+					}
 				}
 				else
 					_entry.SetSumInAccountCurrency(origSum);
